Bulk writes through MsDb cannot take part in a transaction the caller already has open. If a caller begins a transaction on a SqlConnection and then calls WriteAsync or WriteTableAsync on that connection, SqlBulkCopy is created without the transaction and the copy fails. The copy also always uses the default SqlBulkCopy options, so identity values, triggers and constraint checks cannot be controlled. Callers should be able to pass their transaction and the bulk copy options to both methods. Every existing call must keep compiling and behaving exactly as it does now.

Today WriteAsync turns a list of objects into a DataTable and passes it to WriteTableAsync. WriteTableAsync checks that the connection is a SqlConnection and then creates the copier with the single-argument constructor, new SqlBulkCopy(sqlConnection). That constructor means no external transaction and SqlBulkCopyOptions.Default. Neither method has a parameter for either, so callers cannot change them.

The transaction part matters most. A common pattern is to open a connection, begin a transaction, insert a header row with an ordinary command, bulk insert the detail rows, and commit at the end. In this pattern the caller passes a connection that already has a pending local transaction. SqlBulkCopy throws an InvalidOperationException when its connection has a pending transaction and no transaction was given to it. So WriteTableAsync fails in exactly the situation where atomicity matters most. The only workaround is to bulk insert outside the transaction and accept half-written data if a later step fails.

The options part is closely tied to this, because the SqlBulkCopy constructor that accepts an external transaction also takes SqlBulkCopyOptions. With the default options, the source value for an identity column is ignored and the server assigns its own value. Triggers do not fire and check constraints are not checked. A caller who migrates rows with existing keys, or who relies on triggers, has no way to change that today. Exposing the options costs one parameter and uses the constructor I need anyway.

My first idea was to add optional parameters to the end of the two existing methods. The class is partial and imports ComponentsCommon.Interfaces, so MsDb very probably implements an interface that declares these two methods with their current signatures. That still has to be checked, but if it is so, changing the signatures would break the implementation. The safer choice is to keep both methods exactly as they are and turn each into a one-line delegate to a new overload. The new overloads take an IDbTransaction right after the connection, and the options as the last optional parameter. IDbTransaction fits the existing design, which already accepts IDbConnection and narrows it to SqlConnection inside.

Overload resolution needs a check. The new overloads take the transaction as their second argument, and their third argument is a string for WriteAsync and a DataTable for WriteTableAsync. Any existing call puts a string or a DataTable in second position, and neither converts to IDbTransaction, so only the old overload applies. The delegating calls inside the file pass five arguments, which the four-parameter originals cannot take. So each call binds to exactly one method.

Exception timing has to stay the same. The old WriteAsync is not async and throws its ArgumentNullException synchronously. The new WriteAsync overload is also not async, so that still holds. The old WriteTableAsync is async, so its argument and cast failures end up in the returned Task. The new wrapper is a plain method returning the Task of an async method. That means those failures still surface through the Task, not at the call site.

In the new WriteTableAsync, a null transaction keeps the current path. When a transaction is given, it must be a SqlTransaction, and I reject anything else with InvalidCastException(nameof(transaction)), mirroring the existing check on the connection. It must also belong to the same SqlConnection. SqlBulkCopy would reject a mismatch anyway, but with a less clear error, so I compare sqlTransaction.Connection to sqlConnection with ReferenceEquals and throw an ArgumentException naming the parameter. This one check also covers a transaction that has already been committed or rolled back, because its Connection property is then null. The copier is then built with new SqlBulkCopy(sqlConnection, options, sqlTransaction). A null transaction and SqlBulkCopyOptions.Default give the same copier as the single-argument constructor, so the old wrappers keep their behaviour.

One option conflicts with a transaction. UseInternalTransaction combined with an external transaction is probably rejected by the SqlBulkCopy constructor with an ArgumentException. I leave that check to the library rather than duplicating it, and I say so in a comment next to the constructor call. The rest of the method stays as it is: the destination name, the mapping loops and WriteToServerAsync. The comment at the top of the file describes the flow and needs one more sentence about the transaction and option overloads. The summaries of the original methods should say that they copy outside any transaction with default options.

Two examples. A caller opens a connection and begins transaction tx. It then calls WriteAsync(conn, "dbo.Lines", lines), where lines holds three items whose Column-attributed Id properties are 40, 41 and 42. Under the present lines, WriteToServerAsync fails because the connection has a pending transaction, and no rows are written. Under the new lines, the caller uses WriteAsync(conn, tx, "dbo.Lines", lines) and the three rows are written inside tx, disappearing again if tx is rolled back. If the same caller passes options KeepIdentity and dbo.Lines has an identity Id column, the rows keep the ids 40, 41 and 42. Without that option the server assigns its own identity values, which is also what happens today.

The same input under an old-style call stays the same. WriteTableAsync(conn, table), on a connection without a transaction, builds a copier with no transaction and default options. It maps each column to the column of the same name and writes exactly as before. If a caller passes a transaction that was begun on a second connection, the new code raises ArgumentException with parameter name transaction before any copier is created.

Tests should cover the following. The old overloads still write rows on a connection with no transaction. A bulk write through the new overload inside a transaction is undone when that transaction is rolled back, and is kept after commit. A transaction from another connection gives ArgumentException, and a committed transaction gives ArgumentException as well. A non-SqlTransaction IDbTransaction gives InvalidCastException. KeepIdentity preserves source identity values. UseInternalTransaction together with a transaction fails with the library's ArgumentException. Existing tests of the argument checks for empty table names and null data should pass unchanged, because that validation still runs first in WriteAsync.

@@ -3,7 +3,9 @@
  * reflects over the Column-attributed properties of T and builds a DataTable whose columns are
  * named after those properties, with one row per item. It then hands that table and
  * property-to-column mappings to WriteTableAsync, which streams it through SqlBulkCopy on the
- * given connection.
+ * given connection. Overloads that take an IDbTransaction and SqlBulkCopyOptions let the copy
+ * run inside a transaction the caller already opened on that connection, with options such as
+ * KeepIdentity or FireTriggers; the shorter overloads copy with no transaction and default options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
 {
     /// <summary>
     /// Copies the Column-attributed properties of each item (or the given mappings) through
-    /// WriteTableAsync.
+    /// WriteTableAsync, outside any transaction and with default bulk copy options.
     /// </summary>
     public Task WriteAsync<T>(IDbConnection connection, string targetTableName, IList<T> data, IList<ColumnToPropertyMapping> mappings = null)
+    {
+        return WriteAsync(connection, null, targetTableName, data, mappings);
+    }
+
+    /// <summary>
+    /// Copies the Column-attributed properties of each item (or the given mappings) through
+    /// WriteTableAsync, enlisting the copy in <paramref name="transaction"/> when one is given.
+    /// </summary>
+    public Task WriteAsync<T>(IDbConnection connection, IDbTransaction transaction, string targetTableName, IList<T> data, IList<ColumnToPropertyMapping> mappings = null, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
     {
         // An empty name is rejected the same way as null, with ArgumentNullException.
         if (string.IsNullOrEmpty(targetTableName))
@@ -52,10 +63,23 @@
         }
         // Mappings whose property has no table column, such as one without a Column attribute, are
         // dropped before the copy.
-        return WriteTableAsync(connection, table, targetTableName, mappings.Where(m => table.Columns.Contains(m.Property)).ToList());
+        return WriteTableAsync(connection, transaction, table, targetTableName, mappings.Where(m => table.Columns.Contains(m.Property)).ToList(), options);
     }
 
-    public async Task WriteTableAsync(IDbConnection connection, DataTable table, string targetTableName = null, IList<ColumnToPropertyMapping> mappings = null)
+    /// <summary>
+    /// Bulk copies <paramref name="table"/> outside any transaction and with default options.
+    /// </summary>
+    public Task WriteTableAsync(IDbConnection connection, DataTable table, string targetTableName = null, IList<ColumnToPropertyMapping> mappings = null)
+    {
+        return WriteTableAsync(connection, null, table, targetTableName, mappings);
+    }
+
+    /// <summary>
+    /// Bulk copies <paramref name="table"/> inside <paramref name="transaction"/> when one is given,
+    /// using <paramref name="options"/>. The transaction must be a SqlTransaction opened on
+    /// <paramref name="connection"/>.
+    /// </summary>
+    public async Task WriteTableAsync(IDbConnection connection, IDbTransaction transaction, DataTable table, string targetTableName = null, IList<ColumnToPropertyMapping> mappings = null, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
     {
         if (table == null)
         {
@@ -73,7 +97,22 @@
             throw new InvalidCastException(nameof(connection));
         }
 
-        using (var bulk = new SqlBulkCopy(sqlConnection))
+        SqlTransaction sqlTransaction = null;
+        if (transaction != null)
+        {
+            // Like the connection, only a SqlTransaction can be handed to SqlBulkCopy.
+            sqlTransaction = transaction as SqlTransaction ?? throw new InvalidCastException(nameof(transaction));
+
+            // A committed or rolled back transaction has no connection any more, so it fails here
+            // as well as one opened on a different connection.
+            if (!ReferenceEquals(sqlTransaction.Connection, sqlConnection))
+            {
+                throw new ArgumentException("The transaction is not active on the given connection.", nameof(transaction));
+            }
+        }
+
+        // UseInternalTransaction together with an external transaction is rejected by SqlBulkCopy itself.
+        using (var bulk = new SqlBulkCopy(sqlConnection, options, sqlTransaction))
         {
             // An explicit target name wins over the table's own name.
             bulk.DestinationTableName = targetTableName ?? table.TableName;
